When a shark's way ahead is blocked, the direction it picks depends on how many water tiles happen to surround it, not on one rule. If the only open water is on the side at dir+3 and the tile behind is dry, as can happen right after spawning, the shark turns to face the dry tile behind it and loses a whole turn. At a T-junction it turns one way or the other depending on whether the tile behind is water. A shark with no water around it flips 180 degrees every turn. It should always try its sides in the same order and only fall back to reversing.

The turn logic sits in processNextTile. It first takes the tile ahead in dir and drops it unless it is water. If that leaves destTile null, it counts how many of the four neighbours are water, visiting them through (dir + i) % 4 for i from 3 to 6. With exactly two water neighbours it turns toward the first water tile in that order, which is dir+3, then dir itself (known dry at this point), then dir+1, then dir+2. With any other count it checks only dir+1. If that fails it reverses the heading with dir += 2, wrapping above 3. Afterwards it recomputes destTile from the new dir, and a last check clears destTile again if the tile is dry.

The trouble is that the two branches disagree about which side comes first, and the second branch never looks at dir+3 at all. Take a shark heading 0 whose only water neighbour is at 3. The count is 1, so the else branch runs. Tile 1 is dry, so dir becomes 2. destTile becomes the tile at 2, which is dry, and the last check sets it to null. The shark sits still for a turn facing a dry tile. On the next turn, dir+1 is (2+1)%4 = 3, which is water, so only then does it move off. One turn is wasted, and the shark visibly faces into a wall in the meantime. This is not only a theoretical case. The spawner passes a facing direction straight into the constructor, so a shark can easily start on a tile whose water lies on only one side.

The T-junction case shows the same inconsistency. With heading 0, water at 1 and 3 and dry at 2, the count is 2, so the loop finds 3 first and the shark turns to 3. If tile 2 is also water, the count is 3, the else branch runs and the shark turns to 1. In both cases the shark has the same two sides open, yet it turns different ways depending on the tile behind it.

The stranded case is the third symptom. With no water neighbour at all, the count is 0, dir+1 fails, and the heading reverses every turn. destTile ends up null each time, so the shark never moves, but its animation spins back and forth in place.

What I want is one priority order that holds whatever the count: the side at dir+1, then the side at dir+3, then the tile behind at dir+2. That order follows what the existing else branch and its comment already describe: look at the next side, then roll back. It also gives the same result in every case where the two old branches happened to agree. If none of the three is water, the shark keeps its heading and waits with destTile null.

I considered keeping the counting and only adding a dir+3 check in the else branch. That would fix the wasted turn but leave the T-junction disagreement, because the two-neighbour branch would still prefer dir+3. The counting exists only to choose between two orderings that should be one. Dropping it makes the method shorter and removes the case split entirely. So I walk a small fixed array of offsets {1, 3, 2} and stop at the first water tile. Because turnOrder is fixed, the order is stated once and is easy to read.

Checking for water now happens in three spots: the tile ahead, each candidate turn, and the old final check. So I add a private isWater helper that returns true only for a non-null tile whose type is Tile.TILE_T_WATER. The first check then reads as a plain negation of it and behaves exactly as before. It is private and needs nothing beyond what the file already calls, so nothing outside the class changes.

The final "tile behind may be dry" check is no longer needed. Whenever the loop picks a direction, that tile has just been confirmed as water. When nothing is picked, destTile is not reassigned and remains the null set by the first check. destTile therefore leaves the branch either as water or as null, which is the same guarantee the old final check gave. I replace the check and its comment rather than leave a claim about the behind tile that no longer holds. The summary comment on processNextTile gets the new order spelled out, and its note that a null destTile keeps the shark in place stays true; I add that it keeps facing the same way. setDirAnim is still called at the end of the blocked branch as before, so the animation always matches the heading, including the unchanged one.

For the ordinary corridor cases nothing changes. Heading 0 with water at 1 and 2 turns to 1, as the old two-neighbour loop also did. Heading 0 with water at 3 and 2 turns to 3, as before. A dead end with only 2 open reverses to 2, as before. getEndofTurnTile still returns destTile or curTile, so callers see the same contract, only with better choices at junctions and at spawn.

Edge cases: the arithmetic assumes dir is between 0 and 3, which the old code already assumed with its % 4 and its wrap above 3. I keep the same modulo, so a value set through setMoveType behaves no worse than before. curTile is dereferenced exactly as it was. Surrounding null tiles at the map edge are treated as not water by isWater, matching the old null-and-type checks.

A test should pin down these cases. Heading 0 with water only at 3 must end with dir 3 and a non-null destTile after one call, not dir 2 and null. A T-junction with 1 and 3 open must pick 1 whether 2 is water or dry. A tile with no water around must leave dir at 0 and destTile null across repeated turns. The corridor, corner and dead-end cases above must keep their current results.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Advances one tile: the old destination becomes curTile, then the next water tile is
-        /// picked. destTile is left null when no water neighbour is reachable, which keeps the
-        /// shark in place for the turn.
+        /// picked. Straight ahead comes first, then the side at dir+1, then the side at dir+3,
+        /// and only then the tile behind. destTile is left null when no water neighbour is
+        /// reachable, which keeps the shark in place, facing the same way, for the turn.
         /// </summary>
         private void processNextTile()
         {
@@ -78,62 +79,34 @@
 			}
             destTile = curTile.getTile(dir);
 			//if can't get to destTile, move in next direction
-            if(destTile != null && destTile.getTileType() != Tile.TILE_T_WATER){
+            if(!isWater(destTile)){
 				destTile = null;
 			}
             if(destTile == null)
             {
-                int dirFailCount = 0;
-                // i runs from 3 to 6 so that all four neighbours are visited, e.g. dir 1 gives 0,
-                // 1, 2, 3. This counts the ones that are water.
-                for (int i = 3; i < 7; i++)
+                // Ahead is blocked. The same order holds however many neighbours are water:
+                // the side at dir+1, then the side at dir+3, then back the way it came (dir+2).
+                int[] turnOrder = new int[]{1, 3, 2};
+                int newDir = -1;
+                for (int i = 0; i < turnOrder.Length; i++)
                 {
-                    Tile tempTile = curTile.getTile((dir + i) % 4);
-                    if(tempTile != null && tempTile.getTileType() == Tile.TILE_T_WATER)
+                    int tryDir = (dir + turnOrder[i]) % 4;
+                    if (isWater(curTile.getTile(tryDir)))
                     {
-                        dirFailCount++;
+                        newDir = tryDir;
+                        break;
                     }
                 }
-                // With exactly two water neighbours, turn toward the first one found in that
-                // order.
-                if(dirFailCount == 2)
+                // With no water on any side the heading is kept, so a stranded shark does not
+                // spin round every turn. destTile stays null and the shark waits in place.
+                if (newDir != -1)
                 {
-                    for (int i = 3; i < 7; i++)
-                    {
-                        Tile tempTile = curTile.getTile((dir + i) % 4);
-                        if (tempTile != null && tempTile.getTileType() == Tile.TILE_T_WATER)
-                        {
-                            dir = (dir + i) % 4;
-                            break;
-                        }
-                    }
+                    dir = newDir;
+                    //recalculate the new destTile, which is known to be water
+                    destTile = curTile.getTile(dir);
                 }
-                else //look at the next side to see if water is available and turn that direction, otherwise roll back
-                {
-					int newDir = -1;
-					Tile tempTile = curTile.getTile ((dir+1)%4);
-					if (tempTile != null && tempTile.getTileType () == Tile.TILE_T_WATER) {
-						newDir = (dir+1)%4;
-					}
-					if (newDir == -1) {
-						// Reverse the heading: dir 2 becomes 0, dir 3 becomes 1.
-						dir += 2;
-						if (dir > 3) {
-							dir -= 4;
-						}
-					} else {
-						dir = newDir;
-					}
-                }
-
-                //recalculate the new destTile and animation
-                destTile = curTile.getTile(dir);
                 setDirAnim();
             }
-            // The tile behind may be dry too, so the shark can end up with no destination.
-            if(destTile != null && destTile.getTileType() != Tile.TILE_T_WATER){
-				destTile = null;
-			}
         }
 
         /// <summary>
@@ -360,6 +333,11 @@
 			destTile = dest;
 		}
 
+		private bool isWater(Tile tile)
+		{
+			return tile != null && tile.getTileType() == Tile.TILE_T_WATER;
+		}
+
 		public bool setMoveType (int moveType, int dir, int expiry)
 		{
 			mvType = moveType;
